Importing a presentation bundle is silent from start to finish. Whoever starts it can await completion and then read the imported presentations, but while the cloud workspace service takes in the bundle and each document is projected in turn, nothing says how far things have got. A large bundle therefore looks the same as a stuck one. Let code that creates a bundle import result optionally follow it: when the hand-over to the service begins, how many documents came back, and each document as its projection finishes. Existing callers must keep working unchanged.

The import has two slow parts. First the whole bundle goes to the workspace service through `ImportLegacyBundleAsync`, and then each returned document has its projection awaited, one after the other. Between the call and the end of the work, the class offers no sign of life. The one thing it publishes is `ImportedPresentations`, which begins as an empty array, so polling it cannot tell "still uploading" from "half the documents are projected".

The information a caller wants already passes through this method. The number of documents is known as soon as the service returns, and the end of each projection is a definite point in the loop. Nothing has to be measured or estimated; the method only has to say what it already knows at the moment it knows it.

I want to use `IProgress<T>` for this. It is the standard library's contract for the purpose, and `Progress<T>` posts to the synchronization context on which it was created, which suits a window that shows a bar or a label. An event on the result would also work, but then the subscriber has to do its own thread hopping and has to subscribe between construction and the start of the import. Public counters would force polling. A further parameter on `CompleteImportAsync` is out, because that method probably implements `IImportResult`, and changing it would reach into every other result type.

So the sink comes in at construction, next to the other things the import depends on. I keep the present six-argument constructor exactly as it is called today and let it chain to a new one that takes the sink last. The short form passes a `Progress<T>` without a handler, which simply drops every report. That way the method body can call `Report` unconditionally, and no caller has to be touched or recompiled with a different argument list.

Each report needs four facts: which stage the import is in, how many documents are projected, how many there are in total, and the logical path of the document just finished. I make the stage an enum with two values, `ImportingBundle` and `ProjectingDocuments`. Without it, a count of 0 out of 0 during the hand-over would look identical to a bundle that turned out to hold no documents, and a progress bar would not know whether to run as indeterminate or to show a fraction.

Take a bundle that holds "Songs/Hymn.pro" and "Songs/Closing.pro". Under the present lines, an observer learns nothing until the whole task completes. Under the new lines it gets four reports: `ImportingBundle` with 0 of 0 and an empty path, `ProjectingDocuments` with 0 of 2 and an empty path, then 1 of 2 with "Songs/Hymn.pro", and finally 2 of 2 with "Songs/Closing.pro". A bundle with no documents gives just two reports, the second being `ProjectingDocuments` with 0 of 0. A consumer that computes a percentage has to allow for that zero total, which is why I state it in the comment on the count.

The position of the second report matters. It goes after the loop that calls `ExpectImportedDocument` for every document, not inside it and not before it. The header comment promises that every id is registered before the first projection runs, and I want an observer that reacts to the total to find that registration already done. The count itself comes from `Count()` on the same sequence that this loop walks, so the total and the number of per-document reports agree.

The per-document report comes after the awaited projection has returned, never before it. Counting at the start would claim a document that may still fail. If the second projection in the example throws, the last thing the observer has heard is 1 of 2, which is true, and the exception leaves through the task as it does now. I add no failure report, since the awaiting caller already receives the exception and two channels for the same fact would only invite disagreement.

I report the logical path and not just the file name. Two documents in different folders of one bundle can share a file name, and the full path keeps them apart in a status line. A consumer that wants the short form can cut it down itself, while the opposite direction is impossible. Where no single document is concerned, the path is an empty string, so consumers do not have to deal with null.

There are two limits to be aware of. A custom sink runs synchronously inside `Report`, so if it throws, the import fails at that point; that is the usual bargain with `IProgress<T>`, and swallowing such errors here would hide bugs in the caller. With a `Progress<T>` the handler runs later through the context, so the last report may be handled after the import task has already completed. A window should therefore take completion from the task, not from seeing 2 of 2.

The header comment describes the order of the work in some detail, so it should mention the reports as well; otherwise the next reader learns of them only from the loop. The two new types sit above the class in the same namespace, because they have no meaning apart from this import. Both are public, since the public constructor exposes them.

A test should use a sink that records synchronously, because `Progress<T>` would make the order depend on the context. With a fake service returning two documents, it should pin the exact four reports above, and check that both ids have been expected by the time the 0 of 2 report arrives. A second case with a projector that throws on the second document should end at 1 of 2. A third should cover the empty bundle, and a fourth should run the six-argument constructor to show that an import without an observer still completes.

@@ -4,7 +4,9 @@
  * id is registered with the process before the first projection runs. After that, each document's
  * media counts are logged and recorded, and its projection is awaited in turn. For file requests,
  * the request's completion callback and playlist flag are taken over here and applied on the UI
- * dispatcher once per imported presentation.
+ * dispatcher once per imported presentation. A caller that supplies a progress sink is told when
+ * the hand-over to the service begins, how many documents came back, and when each of them has
+ * been projected.
  */
 namespace ProPresenter.DO.Import.Results;
 
@@ -21,6 +23,38 @@
 using Pro.Common.Logging;
 using Pro.CoreApplication.Workspace;
 
+// ImportingBundle lasts until the workspace service returns; ProjectingDocuments covers the rest.
+public enum CorePresentationBundleImportStage
+{
+	ImportingBundle,
+	ProjectingDocuments,
+}
+
+public sealed class CorePresentationBundleImportProgress
+{
+	public CorePresentationBundleImportStage Stage { get; }
+
+	public int ProjectedCount { get; }
+
+	// Zero while the bundle is being imported, and also afterwards if it held no documents.
+	public int DocumentCount { get; }
+
+	// The document whose projection just finished, or empty when the report concerns no single one.
+	public string LogicalPath { get; }
+
+	public CorePresentationBundleImportProgress(
+		CorePresentationBundleImportStage stage,
+		int projectedCount,
+		int documentCount,
+		string logicalPath)
+	{
+		Stage = stage;
+		ProjectedCount = projectedCount;
+		DocumentCount = documentCount;
+		LogicalPath = logicalPath;
+	}
+}
+
 public sealed class CorePresentationBundleImportResult : IImportResult
 {
 	private readonly string _sourcePath;
@@ -29,6 +63,7 @@
 	private readonly ICorePresentationImportProjector _projector;
 	private readonly ulong _generation;
 	private readonly Guid _operationId;
+	private readonly IProgress<CorePresentationBundleImportProgress> _progress;
 
 	public IReadOnlyList<ImportedPresentation> ImportedPresentations { get; private set; } = Array.Empty<ImportedPresentation>();
 
@@ -39,6 +74,26 @@
 		ICorePresentationImportProjector projector,
 		ulong generation,
 		Guid operationId)
+		: this(
+			sourcePath,
+			destinationPath,
+			workspaceService,
+			projector,
+			generation,
+			operationId,
+			// Without a handler every report is dropped.
+			new Progress<CorePresentationBundleImportProgress>())
+	{
+	}
+
+	public CorePresentationBundleImportResult(
+		string sourcePath,
+		string destinationPath,
+		ICloudWorkspaceService workspaceService,
+		ICorePresentationImportProjector projector,
+		ulong generation,
+		Guid operationId,
+		IProgress<CorePresentationBundleImportProgress> progress)
 	{
 		_sourcePath = sourcePath;
 		_destinationPath = destinationPath;
@@ -46,6 +101,7 @@
 		_projector = projector;
 		_generation = generation;
 		_operationId = operationId;
+		_progress = progress;
 	}
 
 	public async Task CompleteImportAsync(
@@ -54,6 +110,8 @@
 		string name,
 		IUiDispatcher dispatcher)
 	{
+		_progress.Report(new CorePresentationBundleImportProgress(
+			CorePresentationBundleImportStage.ImportingBundle, 0, 0, string.Empty));
 		var imported = await _workspaceService.ImportLegacyBundleAsync(
 			_sourcePath,
 			_destinationPath,
@@ -64,6 +122,11 @@
 			process.ExpectImportedDocument(document.DocumentId);
 		}
 
+		var documentCount = imported.Count();
+		var projectedCount = 0;
+		_progress.Report(new CorePresentationBundleImportProgress(
+			CorePresentationBundleImportStage.ProjectingDocuments, projectedCount, documentCount, string.Empty));
+
 		foreach (var document in imported)
 		{
 			CoreImportMediaLog.LogImportedMedia(DocumentType.Presentation, document.LogicalPath, document.ImportedMediaCount, document.UnresolvedMediaCount);
@@ -73,6 +136,9 @@
 				document.LogicalPath,
 				document.Generation,
 				document.DurableVersionVector);
+			projectedCount++;
+			_progress.Report(new CorePresentationBundleImportProgress(
+				CorePresentationBundleImportStage.ProjectingDocuments, projectedCount, documentCount, document.LogicalPath));
 		}
 
 		// Names come from the file part of each logical path, so a document at "Songs/Hymn.pro" is
